Handing a granted signal bypass to its recoupling, and logging when it is not taken, is written out twice: once when a dispatcher answers the request and once in the recoupling step's own pass. State it once so the two paths cannot drift apart, with the same behaviour and log text as today.

A granted signal bypass reaches its recoupling by two paths. AnswerOperation gives it at once when the current step is a Recouple with a RecoupleSerial above zero, and DriveRecouple gives it when the request it finds is in the Granted state. Both call AuthorizeRecoupleBypass, keep the result in a local called taken, and log the same sentence when that result is not null. The name makes it worse: a non-null taken means the bypass was not taken, so each copy has to be read twice.

I want one private method that takes the operation's serial, the recoupling's serial and the actor, and does the call and the log line. The conditions stay where they are, because they really differ: one path looks at the grant just given, the other at the stored request. The actor differs too, by in the first and have.By in the second, so it has to be a parameter. Having AnswerOperation drop its own call and leave the work to the tick that follows a grant would be shorter still, but it would change when the bypass is given, and I don't want that here.

Take operation 12 with recoupling 7 and a refusal of "not holding". Today either path logs "[ConsistOp] #12: the bypass of recoupling #7 was not taken: not holding", and the shared method builds exactly that from 12, 7 and the reason. With a null result neither path logs anything, before or after. The one small shift is that the recoupling's serial is read once, before the call, where the message used to read it again afterwards; I expect no difference, since the message should name the recoupling that was asked.

AnswerOperation keeps its signature, so the dispatcher command handling that calls it is unaffected. A test should pin both paths: a refused bypass gives one identical log line from each, an accepted one gives none, and the actor passed on is the answering dispatcher in one case and the request's granter in the other.

@@ -363,16 +363,22 @@
             // A granted signal bypass for a recoupling step already under assignment is handed to
             // that recoupling now instead of waiting for DriveRecouple's next pass.
             if (grant && request.Kind == ConsistRequestKind.SignalBypass && operation.Current?.Kind == ConsistStepKind.Recouple && operation.Current.RecoupleSerial > 0)
-            {
-                string taken = AuthorizeRecoupleBypass(operation.Current.RecoupleSerial, by);
-                if (taken != null) Program.Logger.Info($"[ConsistOp] #{serial}: the bypass of recoupling #{operation.Current.RecoupleSerial} was not taken: {taken}");
-            }
+                HandGrantedBypass(serial, operation.Current.RecoupleSerial, by);
 
             AnnounceConsistOperations();
             // Only a grant ticks; after a denial the train keeps holding short, as the log says.
             if (grant) TickConsistOperations(now);
 
             return null;
+        }
+
+        /// <summary>Hands an operation's granted signal bypass to its recoupling, in the name of whoever granted it.</summary>
+        private void HandGrantedBypass(int serial, int recoupleSerial, string by)
+        {
+            // A null result means the bypass was taken; anything else is the reason it was not,
+            // which is logged and does not fail the operation.
+            string refused = AuthorizeRecoupleBypass(recoupleSerial, by);
+            if (refused != null) Program.Logger.Info($"[ConsistOp] #{serial}: the bypass of recoupling #{recoupleSerial} was not taken: {refused}");
         }
 
         /// <summary>The cycle: drives every authorized operation on one step.</summary>
@@ -701,8 +707,7 @@
                 else if (have.State == ConsistRequestState.Granted)
                 {
                     // The bypass is given in the name of whoever granted the request.
-                    string taken = AuthorizeRecoupleBypass(our.Serial, have.By);
-                    if (taken != null) Program.Logger.Info($"[ConsistOp] #{op.Serial}: the bypass of recoupling #{our.Serial} was not taken: {taken}");
+                    HandGrantedBypass(op.Serial, our.Serial, have.By);
                 }
                 else if (our.Status == RecoupleStatus.Holding)
                 {
